The ribbon command tests type each command key and item name as text, so they never look at the buttons they claim to cover. A button in the main window whose Tag is wrong or missing passes every one of them, though a click on it would do nothing or the wrong thing. The check that three commands open no window is also weak: a window that a command shows without waiting for it can go unnoticed. Make the tests run commands from what the ribbon items really hold, check each item's key, and see every window a command leaves behind.

I start with where the key comes from. Each test that calls the invoker hands it two string literals, for instance "RestartServiceCommand" and "barBtnItemRestartService". The button of that name exists in the main window, and the tests already reach into the window for others such as barBtnItemSave, but for the commands themselves nobody asks the button anything. What is proven is that the key works, not that the button holds it.

The first test has the same blind spot from the other side. It walks seven key names and asserts that each is registered as an ICommand whose class has the same name. That is a sound check of the container, and its comment explains why it matters: the invoker runs NoneCommand for a key that names nothing. Yet a typing slip in a Tag leads to exactly that silent case, and nothing here catches it.

Take the WSUS item as an example. Suppose its Tag reads "WsusManagmentCommand", with a letter lost. Under the present lines the registry test checks the correct spelling and passes, and the no-job test passes the correct spelling to InvokeAsync and passes too. The slip goes through unseen.

The obvious step is to read Tag and Name from the item and give those to the invoker. I put that in one small helper, RunItem, next to Button, which already fetches an item by its field name. It asserts that the Tag is a string, so a missing Tag fails at once with a clear cause instead of turning into a null key inside the invoker.

That step alone does not settle the example. With the misspelt Tag, RunItem would hand over "WsusManagmentCommand", the invoker would run NoneCommand, no window would open and no line would be written, so the no-job test would still be green. Two swapped Tags among those three items would hide in the same way. Commands whose correct result is nothing need a direct statement of which key belongs to which item.

So I pair the items with their keys in one table, RibbonItems, and use it twice. The registry test walks its keys, which are the same seven names in the same order as now. A new test compares the table with what the window's buttons hold, as text of the form name, arrow, key. For the example it expects "barBtnItemWsusManagement -> WsusManagementCommand" and gets "barBtnItemWsusManagement -> WsusManagmentCommand", so the failure names the item and the wrong value together. Comparing the Name as well matters because the Name is what the invoker receives as the source.

I consider calling PerformClick on the items instead, as the help and feedback links are exercised. It would come closer to the user, but it gives back no task to await, so each test would have to poll for its effect, and a command with no effect has nothing to poll for. It also probably depends on whether the item is enabled, and the restart test itself asserts that barBtnItemCustomPackage is disabled once that command has run. Awaiting the invoker with the item's own values keeps the tests deterministic.

The second weakness sits in WhileClosingDialogs. It closes and records new windows only from a timer tick, with an interval of 100 milliseconds, and the timer is disposed as soon as the action completes. For a modal dialog this is fine, since the action cannot finish until the tick has closed it. For a window opened with Show, the action may return long before the first tick.

Concretely, if the suggest-software command shows a plain form and returns at once, the present helper most likely gives back an empty list, because no tick has had the chance to run. Assert.Empty(shown) then passes with a stray window still on the screen. With the new lines the helper makes one more pass after the action, finds the visible form, records its title and closes it, and the test fails with that title in its message.

There is a related case: an action that posts work to the thread and returns, where the posted work opens a window. To catch it the helper first awaits Settle, whose purpose is to let posted work run, and only then makes its last pass. Both have to stay inside the using block. If the posted work opens a modal dialog, its message loop holds the thread until something closes it, and the timer is the only thing that can. At present the no-job test settles after the helper has returned, when the timer is already gone, so a dialog posted that way would hang the run.

The closing loop now has two callers, so it becomes a local function, CloseNew. Its filter stays as it is: windows open before the action are left out, as are invisible ones and ones already recorded. That last condition makes the extra pass harmless for the wizard and message box tests, because a dialog a tick has handled is not listed twice and Assert.Single still holds for it.

The no-job test changes shape a little. It runs its three items in one batch, so a failure would not say which one misbehaved. I run them one after another and check windows and output after each, with the item's name in the message. The separate Settle call there is no longer needed, since the helper settles before it returns and the output is read after that.

Because the helper now makes a promise the other tests lean on, I pin it with a test of its own. One action shows a form and returns; the form must be recorded as "Shown" and be disposed afterwards. A second action posts a form's ShowDialog to the current context and returns; it must be recorded as "Posted", and the test must get to its end at all, which shows that the timer is still alive while posted work runs.

The expectations about progress lines, wizard titles, package names and the session error box stay as they are; only the source of the key and the item name differs. What remains to be confirmed by a run is that all seven items are private BarButtonItem fields under these names, as the ones already read through Button are. If one is not, the new key test fails straight away, which is the right place to learn it.

@@ -36,25 +36,50 @@
     {
         private const string AdminUid = "5d41402abc4b2a76b9719d911017c592";
 
+        /// <summary>
+        /// The ribbon items under test: the item's field in the main window, which is its Name
+        /// too, and the key of the command its Tag must hold.
+        /// </summary>
+        private static readonly (string Item, string Key)[] RibbonItems =
+        {
+            ("barBtnItemRestartService", "RestartServiceCommand"),
+            ("barButtonCheckIn", "SvmForceCheckInCommand"),
+            ("barBtnItemAgentDeployment", "AgentDeployCommand"),
+            ("barBtnItemCustomPackage", "CustomPackageCommand"),
+            ("barBtnItemSuggestSoftware", "SuggestSoftwareCommand"),
+            ("barBtnItemWsusManagement", "WsusManagementCommand"),
+            ("barBtnItemSaveAsModification", "SaveAsModificationCommand"),
+        };
+
         [Fact]
         public void EveryRibbonKeyNamesACommandOfItsOwnClass()
         {
             using (var container = Program.BuildContainer())
             {
                 // Not NoneCommand, which CommandInvoker runs for a key that names nothing.
-                foreach (var name in new[] { "RestartServiceCommand", "SvmForceCheckInCommand", "AgentDeployCommand", "CustomPackageCommand", "SuggestSoftwareCommand", "WsusManagementCommand", "SaveAsModificationCommand" })
-                {
-                    Assert.True(container.ComponentRegistry.TryGetRegistration(new KeyedService(name, typeof(ICommand)), out var registration), name);
-                    Assert.Equal(name, registration.Activator.LimitType.Name);
-                }
-            }
-        }
+                foreach (var key in RibbonItems.Select(r => r.Key))
+                {
+                    Assert.True(container.ComponentRegistry.TryGetRegistration(new KeyedService(key, typeof(ICommand)), out var registration), key);
+                    Assert.Equal(key, registration.Activator.LimitType.Name);
+                }
+            }
+        }
+
+        [DisplayFact]
+        public void EveryRibbonItemHoldsItsNameAndTheKeyOfItsCommand() => WithProgram(true, (container, tool, output) =>
+        {
+            // A wrong key would run NoneCommand, which looks just like a command that has no job;
+            // so the keys are compared here and not left to what the commands do.
+            var expected = RibbonItems.Select(r => r.Item + " -> " + r.Key).ToArray();
+            var actual = RibbonItems.Select(r => Button(tool, r.Item)).Select(b => b.Name + " -> " + b.Tag).ToArray();
+            Assert.Equal(expected, actual);
+            return Task.CompletedTask;
+        });
 
         [DisplayFact]
         public void RestartServiceAndForceCheckInStopAtTheServiceControlManager() => WithProgram(true, async (container, tool, output) =>
         {
-            var invoker = container.Resolve<ICommandInvoker>();
-            await invoker.InvokeAsync("RestartServiceCommand", "barBtnItemRestartService");
+            await RunItem(container, tool, "barBtnItemRestartService");
             await Settle();
             // Mono has no service control manager: ServiceController.GetServices throws, the task
             // answers false and the handler shows the cause.
@@ -62,7 +87,7 @@
             Assert.True(Button(tool, "barBtnItemSave").Enabled);
             Assert.False(Button(tool, "barBtnItemCustomPackage").Enabled);
 
-            await invoker.InvokeAsync("SvmForceCheckInCommand", "barButtonCheckIn");
+            await RunItem(container, tool, "barButtonCheckIn");
             await Settle();
             Assert.Equal(new[] { "Force check-in started.", "Finished force check-in.", "ERROR: The method or operation is not implemented." }, Lines(output, "Force", "Finished", "ERROR"));
         });
@@ -70,15 +95,14 @@
         [DisplayFact]
         public void AgentDeploymentAndCustomPackageOpenTheSpsWizardForANewPackage() => WithProgram(true, async (container, tool, output) =>
         {
-            var invoker = container.Resolve<ICommandInvoker>();
-            var shown = await WhileClosingDialogs(() => invoker.InvokeAsync("AgentDeployCommand", "barBtnItemAgentDeployment"));
+            var shown = await WhileClosingDialogs(() => RunItem(container, tool, "barBtnItemAgentDeployment"));
             var agent = Assert.Single(shown);
             Assert.Equal("Create Agent Package Wizard", agent.Title);
             // The wizard has the SVM login result (the agent version the paths page shows).
             Assert.Equal("7.6.0.15", Assert.IsType<SpsPatchWizardForm>(agent.Form).SvmCheckLoginResult.CsiaVersion);
             Assert.Equal("SVM Agent", agent.PackageName);
 
-            shown = await WhileClosingDialogs(() => invoker.InvokeAsync("CustomPackageCommand", "barBtnItemCustomPackage"));
+            shown = await WhileClosingDialogs(() => RunItem(container, tool, "barBtnItemCustomPackage"));
             var custom = Assert.Single(shown);
             Assert.IsType<SpsPatchWizardForm>(custom.Form);
             Assert.Equal("Create Custom Package Wizard", custom.Title);
@@ -88,24 +112,48 @@
         [DisplayFact]
         public void WithoutAnSvmSessionNoWizardOpens() => WithProgram(false, async (container, tool, output) =>
         {
-            var shown = await WhileClosingDialogs(() => container.Resolve<ICommandInvoker>().InvokeAsync("AgentDeployCommand", "barBtnItemAgentDeployment"));
+            var shown = await WhileClosingDialogs(() => RunItem(container, tool, "barBtnItemAgentDeployment"));
             // Only the session-expired message box.
             Assert.Equal("Error", Assert.Single(shown).Title);
         });
 
         [DisplayFact]
+        public void AWindowThatTheActionDoesNotWaitForIsSeenAndClosed() => WithProgram(true, async (container, tool, output) =>
+        {
+            // Shown without waiting: the action is over before the timer's first tick.
+            var shown = await WhileClosingDialogs(() =>
+            {
+                new Form { Text = "Shown" }.Show();
+                return Task.CompletedTask;
+            });
+            var window = Assert.Single(shown);
+            Assert.Equal("Shown", window.Title);
+            Assert.True(window.Form.IsDisposed);
+
+            // Posted: the dialog opens once the action is over, and only the timer can close it.
+            shown = await WhileClosingDialogs(() =>
+            {
+                SynchronizationContext.Current.Post(_ =>
+                {
+                    using (var form = new Form { Text = "Posted" })
+                        form.ShowDialog();
+                }, null);
+                return Task.CompletedTask;
+            });
+            Assert.Equal("Posted", Assert.Single(shown).Title);
+        });
+
+        [DisplayFact]
         public void SuggestSoftwareWsusManagementAndModificationPackageHaveNoJob() => WithProgram(true, async (container, tool, output) =>
         {
-            var invoker = container.Resolve<ICommandInvoker>();
-            var shown = await WhileClosingDialogs(async () =>
-            {
-                await invoker.InvokeAsync("SuggestSoftwareCommand", "barBtnItemSuggestSoftware");
-                await invoker.InvokeAsync("WsusManagementCommand", "barBtnItemWsusManagement");
-                await invoker.InvokeAsync("SaveAsModificationCommand", "barBtnItemSaveAsModification");
-            });
-            await Settle();
-            Assert.Empty(shown);
-            Assert.Empty(Lines(output, ""));
+            // One at a time, so that a failure names the item.
+            foreach (var item in new[] { "barBtnItemSuggestSoftware", "barBtnItemWsusManagement", "barBtnItemSaveAsModification" })
+            {
+                var shown = await WhileClosingDialogs(() => RunItem(container, tool, item));
+                Assert.True(shown.Count == 0, item + " opened: " + string.Join(", ", shown.Select(w => w.Title)));
+                var lines = Lines(output, "");
+                Assert.True(lines.Length == 0, item + " wrote: " + string.Join(", ", lines));
+            }
         });
 
         [DisplayFact]
@@ -207,25 +255,32 @@
         }
 
         /// <summary>
-        /// Runs the action and closes each window it opens (the main window aside) once it shows;
+        /// Runs the action and closes each window it opens (the main window aside) once it shows,
+        /// also one that it does not wait for or that opens from what it posted to this thread;
         /// returns those windows with their title and package name as they showed.
         /// </summary>
         private static async Task<List<(Form Form, string Title, string PackageName)>> WhileClosingDialogs(Func<Task> action)
         {
             var shown = new List<(Form Form, string Title, string PackageName)>();
             var before = Application.OpenForms.Cast<Form>().ToList();
+
+            void CloseNew()
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible && !shown.Any(x => x.Form == f)).ToList())
+                {
+                    shown.Add((form, form.Text, Descendants(form).OfType<TextEdit>().FirstOrDefault(t => t.Name == "packageName")?.Text));
+                    form.Close();
+                }
+            }
+
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Visible && !shown.Any(x => x.Form == f)).ToList())
-                    {
-                        shown.Add((form, form.Text, Descendants(form).OfType<TextEdit>().FirstOrDefault(t => t.Name == "packageName")?.Text));
-                        form.Close();
-                    }
-                };
+                timer.Tick += (s, e) => CloseNew();
                 timer.Start();
                 await action();
+                // With the timer still running: a posted modal dialog holds this thread until a tick closes it.
+                await Settle();
+                CloseNew();
             }
             return shown;
         }
@@ -238,6 +293,17 @@
         private static BarButtonItem Button(PatchPublisherTool tool, string name)
             => (BarButtonItem)typeof(PatchPublisherTool).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
 
+        /// <summary>
+        /// Runs the ribbon item's command with what the item itself holds: its Tag as the key
+        /// and its Name as the source.
+        /// </summary>
+        private static Task RunItem(IContainer container, PatchPublisherTool tool, string name)
+        {
+            var item = Button(tool, name);
+            var key = Assert.IsType<string>(item.Tag);
+            return container.Resolve<ICommandInvoker>().InvokeAsync(key, item.Name);
+        }
+
         /// <summary>Lets what the commands posted to this thread (their progress lines) run first.</summary>
         private static async Task Settle()
         {
